When both instruments are detected against a two-sided selection, the compatibility check only compares their major versions with each other. A matching pair on 5.x therefore passes even if the selection was made for 4.x, while a single detected instrument with a different version is refused.

A matching pair whose major version differs from the selection's should be reported as incompatible with it. Settings should also be reported as outdated when the selection is the older side. Pairs that disagree with each other, pairs on the selected major version, and single-instrument results should stay as they are.

The check has two paths once the selection has both sides. With one instrument detected, its release package version is compared with the first selected instrument's version, and a difference is a conflict. With two detected, the selection drops out of the picture: the closing statement compares the left major with the right major and returns the answer. The conflict type is called InstrumentIncompatibleWithSelection, yet for a pair nothing is ever held against the selection.

The cause is structural. The selected version is read inside the branch for a single detected instrument, so it is out of scope by the time the pair is judged. Take a selection on 4.2 with 5.0 detected on the left and 5.1 on the right. The single-instrument branch is skipped, the code reaches the final comparison, 5 equals 5, and the result is false. If only the 5.0 instrument were detected, the same selection would give true, with OutdatedSettingsVersion in the list. Finding the second instrument makes the mismatch vanish, which is hard to defend.

I want the pair judged in two steps. First the two majors are compared with each other, as today. Only when they agree is the shared major compared with the selected one. For selection 4.2 against 5.0 and 5.1, the first step passes, the second finds 4 against 5, and the result becomes true with both InstrumentIncompatibleWithSelection and OutdatedSettingsVersion. For selection 5.0 against 4.2 and 4.7, the result is also true, but only the incompatibility is listed, because the selection is the newer side.

The obvious alternative is to reuse the full version comparison from the single-instrument path for each side of the pair. I reject it because the pair rule deliberately tolerates minor differences: 4.2 on the left with 4.7 on the right passes today. Measured in full against one reference, at least one of those two would always fail, so that tolerance would be gone. Comparing majors extends the rule the pair already follows. It does leave an asymmetry, since a lone 4.7 against a 4.2 selection is refused while a 4.7 pair passes, but that difference exists already and I am not asked to settle it.

A pair that disagrees with itself needs a decision about the outdated flag. With 4.2 on the left and 5.1 on the right, and a selection on 4.2, one instrument is newer than the settings. I still report only the incompatibility there, as happens now. The trouble is between the two instruments, and newer settings could not match both of them. Returning before the selection is consulted keeps that outcome exactly as it is.

To make the selected version available to both paths, I move its lookup up one level, inside the block that already requires a two-sided selection. It must not go further out than that, because First() on an empty selection would throw where the method simply returns false today. The reference is still the first selected instrument in enumeration order. Choosing the selected instrument on the matching side might be better for a selection with mixed versions, but it would alter single-instrument results, so I leave it alone.

With the lookup there, the pair check fits naturally as the else of the single-instrument branch. The second HasBoth test on the detected instruments then has no purpose, and neither does the separate else for a one-sided selection. Every case without a conflict can reach one closing return of false. The comment about matching or missing versions currently points to the both-sides check as the place where control lands, so it has to point to that final return instead. The description at the top of the file also needs the new comparison.

Both paths now have to turn "the selection is older" into a list of conflicts. I put that in one small private helper taking a boolean, so the single and pair paths cannot drift apart on what an older selection means. The boolean keeps the helper independent of how the versions were compared: the single path passes its full version comparison, the pair path passes majors. The single path still yields both conflicts when the selected version is lower and only the incompatibility otherwise, in the same order as before.

Missing versions deserve care. The pair path does not read the selected version today, so a selection without one gives a verdict based on the two instruments alone. I guard the new comparison so that this remains true instead of failing on Major. A detected instrument in a pair that lacks a version already fails when its Major is read, and that stays as it is; how to judge such a pair is a separate question.

DiscoverDetectionConflicts constructs this check from the session data and the detected instruments, and that call is unaffected. What it will notice is that some pairs now come back as a conflict. Since ShouldProceed is false here, that probably stops the connection for them, which is the purpose. The list still holds InstrumentIncompatibleWithSelection when the method returns false after these comparisons, so callers should go on trusting the return value first.

Tests should pin each pair outcome with the returned list as well as the boolean: selection 4.2 against 5.0 and 5.1, selection 5.0 against 4.2 and 4.7, and selection 4.2 against 4.2 and 4.7, which must still pass. A mixed 4.2 and 5.1 pair should yield the incompatibility alone. For a single instrument, 2.1 selected against 2.3 detected and the reverse guard the shared helper. A one-sided selection with a 5.x pair should still return false, and so should a matching pair when the selected version is missing.

@@ -1,8 +1,9 @@
 /*
  * Decides by release package version whether the detected instruments fit a two-sided instrument
  * selection. When only one side is detected, its version is compared with the selection's. When
- * both are detected, their major versions are compared with each other. An unsupported detected
- * instrument or a one-sided selection leaves the result unflagged.
+ * both are detected, their major versions are compared with each other and, when they agree, with
+ * the selection's. A mismatch with an older selection is also reported as outdated settings. An
+ * unsupported detected instrument or a one-sided selection leaves the result unflagged.
  */
 namespace Galmeria.Phoenix.BusinessLogic.DetectConnectEngine;
 
@@ -37,16 +38,16 @@
         // comparison below.
         if (this.sessionData.InstrumentSelection.HasBoth())
         {
+            // Takes the version of the first selected instrument, in enumeration order, as the
+            // reference for a single detected instrument and for a pair alike.
+            var selectedInstrumentReleasePackageVersion = this.sessionData
+                .InstrumentSelection
+                .AsEnumerable()
+                .Select(e => e.InstrumentKey.ReleasePackageVersion())
+                .First();
+
             if (!this.detectedInstruments.HasBoth())
             {
-                // Takes the version of the first selected instrument, in enumeration order, as the
-                // reference.
-                var selectedInstrumentReleasePackageVersion = this.sessionData
-                    .InstrumentSelection
-                    .AsEnumerable()
-                    .Select(e => e.InstrumentKey.ReleasePackageVersion())
-                    .First();
-
                 var detectedInstrument = this
                     .detectedInstruments
                     .AsEnumerable()
@@ -55,8 +56,7 @@
                 var detectedInstrumentPackageVersion = detectedInstrument?.HipcConfiguration.ReleasePackageVersion();
 
                 // If no detected instrument has a version, or the versions match, control falls
-                // through to the both-sides check, which returns false because only one side was
-                // detected.
+                // through to the final return.
                 if (detectedInstrumentPackageVersion is not null)
                 {
                     detectedInstrumentPackageVersion = DiscoverDetectionHelper.ExtractVersion(detectedInstrumentPackageVersion);
@@ -67,32 +67,41 @@
                         // E.g. selected 2.1 against detected 2.3 adds OutdatedSettingsVersion,
                         // while selected 2.3 against detected 2.1 reports only the
                         // incompatibility.
-                        if (selectedInstrumentReleasePackageVersion < detectedInstrumentPackageVersion)
-                        {
-                            conflictsFound = [ConnectConflictType.InstrumentIncompatibleWithSelection, ConnectConflictType.OutdatedSettingsVersion];
-                        }
+                        conflictsFound = ConflictsForMismatch(selectedInstrumentReleasePackageVersion < detectedInstrumentPackageVersion);
 
                         return true;
                     }
                 }
             }
-        }
-        else
-        {
-            return false;
+            else
+            {
+                var leftMajor = this.detectedInstruments.Left.HipcConfiguration.ReleasePackageVersion().Major;
+                var rightMajor = this.detectedInstruments.Right.HipcConfiguration.ReleasePackageVersion().Major;
+
+                // Only majors matter: left 4.2 with right 4.7 agree, but 4.x with 5.x is a conflict
+                // whatever was selected.
+                if (leftMajor != rightMajor)
+                {
+                    return true;
+                }
+
+                // The shared major must also be the selected one, e.g. selected 4.2 against 5.0 and
+                // 5.1 is a conflict. A selection without a version is not compared.
+                if (selectedInstrumentReleasePackageVersion is not null && selectedInstrumentReleasePackageVersion.Major != leftMajor)
+                {
+                    conflictsFound = ConflictsForMismatch(selectedInstrumentReleasePackageVersion.Major < leftMajor);
+                    return true;
+                }
+            }
         }
 
-        if (!this.detectedInstruments.HasBoth())
-        {
-            return false;
-        }
-
-        var left = this.detectedInstruments.Left;
-        var right = this.detectedInstruments.Right;
-
-        // Only majors matter: left 4.2 with right 4.7 passes, but 4.x with 5.x is a conflict.
-        return left.HipcConfiguration.ReleasePackageVersion().Major != right.HipcConfiguration.ReleasePackageVersion().Major;
+        return false;
     }
 
     public bool ShouldProceed => false;
+
+    // A selection older than what was detected also means that its settings are outdated.
+    private static IEnumerable<ConnectConflictType> ConflictsForMismatch(bool selectionIsOlder) => selectionIsOlder
+        ? [ConnectConflictType.InstrumentIncompatibleWithSelection, ConnectConflictType.OutdatedSettingsVersion]
+        : [ConnectConflictType.InstrumentIncompatibleWithSelection];
 }
